A bee that has landed at the barrel ignores the pause. While paused, a landed bee that has finished drinking still requests the sad animation on every frame. Its drinking and sinking also run off a clock the code never checks against the pause. Worse, tapping a landed bee during the pause kills it, with death effects, sound, hit count and a drop in the alive count. Flying bees already freeze and ignore taps when paused. Landed bees should do the same: their landing, drinking, sinking and leaving should wait for the game to resume.

Update already treats the pause carefully for a bee in flight. The walker is disabled while Project.Gameplay.Paused is set, the animator speed drops to 0, and the sprite facing is only recomputed when the game is not paused. tapAction also returns early when paused. So the intent is clearly that nothing about a bee moves or reacts during a pause.

The landed phase breaks that intent in three ways. First, the whole `if (beeLanded)` block runs every frame with no look at Paused. It counts sitTimer down with Project.Gameplay.Context.Time.DeltaTime, translates the bee down by 200 times that delta, and calls ZenvotoNewAnimator.Instance.PlaySadAnim() on every frame once the timer is spent. It also checks for y below -600 to mark the bee as flown. Whether that gameplay clock stops during a pause still has to be checked. The explicit pause gates on the walker and animator suggest the code does not lean on it. Even if the delta is zero, the sad animation is still requested on every paused frame for any bee that is sinking.

Second, tapAction sets health to 0 for a landed bee before it looks at Paused: `if (beeLanded) health = 0;` comes first, and only then `if (health <= 0 || Project.Gameplay.Paused) return;`. A tap on a landed bee during a pause therefore zeroes its health. The next Update, which has no pause gate on the death branch, then plays the death poof and death sound, counts a hit through mm_Bee_counter, decrements aliveBees and destroys the bee. A flying bee tapped during the same pause survives untouched.

Third, the landing itself can happen during a pause. The check `walker.progress > 0.99f` sits in the else branch of the health test and does not look at Paused. If the walker reaches the end on its last enabled frame and the pause starts before the next Update, the bee lands while paused. That calls mm_barrel.inst.addBee(), rolls its sit time, and in the same frame requests the honey sound from the landed block.

Take a concrete case. A bee is sinking at y -400 when the player pauses. Under the present lines, every paused frame calls PlaySadAnim. If the gameplay clock keeps running, the bee also moves 200 units per second, passes -600 after about a second, and dies as flown while the game is still paused. Under the new lines, nothing happens to that bee until the pause ends. It then resumes sinking from -400. A second case: a landed bee with sitTimer at 1.5 is tapped while paused. Today its health becomes 0, and the following frame destroys it with a hit counted. With the fix the tap is ignored, and the bee keeps its 1.5 seconds of drinking for after the pause.

The fix has a few parts. Update reads Project.Gameplay.Paused once into a local at the top and uses it for the walker, the animator speed, the landing test and the facing block. That way all pause decisions in one frame agree. The landing condition becomes `!paused && walker.progress > 0.99f`, so the barrel count, the sit timer roll and the first honey request only happen while the game runs. The landed block moves into a private UpdateLanded method, and Update calls it only when the bee has landed and the game is not paused. tapAction checks health and Paused first, and only then kills a landed bee outright.

I move the landed logic into its own method rather than wrap the existing block in another condition. The block already nests three levels deep. The method also lets me read the delta once and use it for both the timer and the descent, instead of reading Project.Gameplay.Context.Time.DeltaTime twice. Its body stays as it is: timer countdown, the one-time honey request guarded by isDrunk, the sink and sad animation once the timer runs out, and the flown death below y -600 with the AlwaysFunny sad animation. That keeps every non-paused frame exactly as it behaves today.

Another approach would be to leave Update alone and return early from it when paused. That would also freeze the eye tracking and skip the death branch. The eyes are harmless, since nothing moves during the pause. But an early return would also stop the walker and animator lines at the top from running. They must run on paused frames to switch the walker off and set the animator speed to 0. So a blanket return would break the existing pause handling rather than extend it. Gating only the landed parts is the narrow change.

I leave the death branch ungated on purpose. With taps blocked and the landed phase frozen, health can only be 0 on a paused frame if the bee took its lethal hit or blast on the frame just before the pause, or a blast from a boom bee whose death branch ran during the pause. Finishing that death immediately matches how a flying bee behaves today, and holding back rewards and counters would be a different change.

The reordering in tapAction keeps behaviour on unpaused frames identical. Before, a landed bee with health above 0 had its health set to 0 and then returned at the second check. So it never reached base.tapAction, the "tap" trigger, IdleCounter or the health decrement. In the new order, a landed bee that is not paused still has health set to 0 and returns straight away. A bee that is already dead or paused returns before anything happens. Flying bees follow the same path as before.

One edge case comes with gating the landing. If the walker hit the end just before the pause, the bee now lands on the first unpaused frame. Walker.enabled is computed at the top of that frame while beeLanded is still false, so the walker gets one more enabled frame before landing. SplineWalker probably clamps its progress at the end, so this should not move the bee visibly, but that is worth checking. The facing block does not run for that frame either way: it skips landed bees, and landing is now detected before it.

The header comment says the bee pauses its walker and animator with the game. That stays true but is now incomplete, so I extend it to say the landing, drinking and sinking also wait during a pause. The comment above the landing test gains a sentence about the pause. The tapAction comment now says that taps during a pause are ignored for landed bees too. The old comments inside the landed block move into the new method unchanged.

Nothing outside this class needs to change. The beeEffects enum, health, reward, AlwaysFunny and the public fields stay as they are. So prefab setup that builds bees with an effect, health and reward still works, and so does rules code that enumerates live mm_beeTapper objects. beeLanded stays public with the same meaning.

A test should pause with a bee that is still drinking and check that sitTimer and the position stay put across frames. It should pause with a bee that is sinking and check that PlaySadAnim is not requested and that the bee cannot die as flown while paused. Tapping a landed bee during the pause should leave its health, aliveBees and the hit counter unchanged. A walker that reaches the end right before the pause should call addBee only after the pause ends. After unpausing, each of these bees should carry on exactly where it stopped, and a tap on a landed bee should kill it without a reward, as before.

@@ -1,7 +1,8 @@
 /*
  * Drives one bee from spawn to death. Each frame it pauses its walker and animator with the game,
  * points its eyes at a fixed spot and faces its sprite toward its travel. At the end of its spline
- * it lands at the barrel, drinks for 2 to 3 seconds, then sinks away and dies as flown. At zero
+ * it lands at the barrel, drinks for 2 to 3 seconds, then sinks away and dies as flown; the landing,
+ * drinking and sinking all wait while the game is paused. At zero
  * health, Update grants the effect's reward if the bee was in flight, then plays effects,
  * decrements aliveBees and destroys it.
  */
@@ -66,9 +67,10 @@
 		}
 
 		void Update () {
-			walker.enabled = !Project.Gameplay.Paused && !beeLanded;
-
-			if (!Project.Gameplay.Paused) {
+			bool paused = Project.Gameplay.Paused;
+			walker.enabled = !paused && !beeLanded;
+
+			if (!paused) {
 				anim.speed = beeLanded && sitTimer > 0 ? 0 : 1;
 			} else {
 				anim.speed = 0;
@@ -140,8 +142,9 @@
                 enabled = false;
             } else {
                 // Progress above 0.99 counts as the spline's end; the landing branch runs once,
-                // adding to the barrel and setting a 2.0 to 3.0 s sit time.
-                if ((walker.progress > 0.99f)) {
+                // adding to the barrel and setting a 2.0 to 3.0 s sit time. A bee never lands
+                // during a pause, so the barrel and sit timer only change while the game runs.
+                if (!paused && walker.progress > 0.99f) {
 					if (!beeLanded) {
 						mm_barrel.inst.addBee();
 						sitTimer = UnityEngine.Random.Range(20f, 30f) / 10f;
@@ -151,32 +154,11 @@
 				}
 			}
 
-			if (beeLanded) {
-				if (sitTimer > 0) {
-					sitTimer -= Project.Gameplay.Context.Time.DeltaTime;
-					// isDrunk limits the honey sound to one request per bee.
-					if (!isDrunk)
-					{
-						BeeSounds.Instance.PlayHoneySound();
-						isDrunk = true;
-					}
-				} else {
-					// After sitting, the bee sinks 200 units per second; below y -600 it dies as
-					// flown, with no hit count and no death sound.
-					transform.Translate(0, -200 * Project.Gameplay.Context.Time.DeltaTime, 0);
-					ZenvotoNewAnimator.Instance.PlaySadAnim();
-				}
-
-				if (transform.position.y < -600)
-				{
-					if (AlwaysFunny) ZenvotoNewAnimator.Instance.PlaySadAnim();
-					
-					health = 0;
-				    beeFlown = true;
-				}
-					
-			}
-			if (!Project.Gameplay.Paused && !beeLanded) {
+			// The drinking and sinking phase only advances while the game runs, so a pause
+			// freezes the sit timer and the bee's descent and plays no sad animation.
+			if (beeLanded && !paused) UpdateLanded();
+
+			if (!paused && !beeLanded) {
 				// The original scale is kept while moving left; otherwise the sprite is mirrored
 				// in x.
 				if (oldPos > transform.position.x) {
@@ -188,11 +170,43 @@
 			}
 		}
 		
+		// Runs the drinking and leaving phase of a landed bee. Update calls it only while the
+		// game is not paused.
+		private void UpdateLanded () {
+			float dt = Project.Gameplay.Context.Time.DeltaTime;
+
+			if (sitTimer > 0) {
+				sitTimer -= dt;
+				// isDrunk limits the honey sound to one request per bee.
+				if (!isDrunk)
+				{
+					BeeSounds.Instance.PlayHoneySound();
+					isDrunk = true;
+				}
+			} else {
+				// After sitting, the bee sinks 200 units per second; below y -600 it dies as
+				// flown, with no hit count and no death sound.
+				transform.Translate(0, -200 * dt, 0);
+				ZenvotoNewAnimator.Instance.PlaySadAnim();
+			}
+
+			if (transform.position.y < -600)
+			{
+				if (AlwaysFunny) ZenvotoNewAnimator.Instance.PlaySadAnim();
+
+				health = 0;
+				beeFlown = true;
+			}
+		}
+
 		public override void tapAction() {
+			if (health <= 0 || Project.Gameplay.Paused) return;
 			// A tap on a landed bee kills it outright, and since it has landed, Update gives no
-			// reward.
-			if (beeLanded) health = 0;
-			if (health <= 0 || Project.Gameplay.Paused) return;
+			// reward. Taps during a pause are ignored, landed bees included.
+			if (beeLanded) {
+				health = 0;
+				return;
+			}
 			base.tapAction();
 			anim.SetTrigger("tap");
 			IdleCounter.Instance.OnTap();
